When flattening an HTML table fails partway, whatever MSHTML or the cell conversion threw comes out as it is, with no hint of where in the table it happened. On a large or badly nested table that leaves nothing to search for. A failure should say which row was being read and, once cells are being read, which cell and which grid column, plus the expected column count when it is known. Callers should always get an InvalidOperationException that includes the original message and keeps the original exception as its inner exception. Tables that read successfully today must give the same result.

getTable walks live MSHTML objects. It takes the rows from the table, casts each to IHTMLTableRow, walks the cells of the first row, and for later rows asks row.cells for its length as it goes. Each of those steps crosses into COM and can throw. Nothing in the method catches anything, so the caller receives a bare COMException, InvalidCastException or similar, carrying only its own text.

The cause is simple: the method knows exactly where it is and never says so. The row counter i, the cell index ic and the slot being filled are all locals, and they vanish as soon as the exception leaves. The stack trace names the method, which is the one thing the reader could already guess. For a table of two hundred rows, that leaves the user dumping the HTML and counting by hand.

So the position has to outlive the failure. I put it in a small private object, TableReadPosition, which getTable creates and hands to the method that does the walking. The existing body moves under the name fillTable, and getTable becomes a thin wrapper: it calls fillTable, and if anything throws, it raises an InvalidOperationException whose message holds the position and the original message, with the original exception as InnerException.

The obvious alternative is a try block around each individual read. I reject it because two of the risky steps hide in foreach headers. The cast to IHTMLTableRow and the cast to IHTMLTableCell happen before the loop body starts, so a try inside the body never sees them. Catching them locally means rewriting the loops or wrapping and re-indenting most of the method. A single catch outside covers every read, including the ones in the headers.

That same detail decides when the position advances. If I moved it on at the top of each loop body, a bad cast on the second cell would be blamed on the first. Instead I advance before the loop starts and again at the end of each pass, so the position already names the item about to be fetched. At the end of a row nextRow raises the row number and clears the cell and column. In later rows there is no such trap, because the cell is fetched inside the loop, so one nextCell just before the length check is enough.

Fetching the row collection is a separate case. If htmltable.rows itself fails, no row has been reached, and calling that row 1 would mislead. I therefore take the collection into a local before the first nextRow, so the row number is still 0 and the message says "row list". A null table lands there as well: today it gives a NullReferenceException, and afterwards it gives the wrapped form with that exception inside.

Take a table whose first row has cells with colSpan 2 and 1, so the grid is three columns wide. Suppose the first cell of the third row also spans two columns, no row spans are pending, and reading the second cell throws a COMException. Under the present lines the caller sees only that COMException. Under the new lines the message begins "Could not read the HTML table (row 3, cell 2, grid column 3 of 3): " and continues with the COMException's own text. Cell and column differ here, and that is why I report both: the cell number finds the place in the HTML, the column finds it in the flattened grid.

Now suppose the failure comes in the first row of that table, on the second cell. The first cell has contributed 2 to reportedcolamount, so the position moves on with column 3 and the message reads "row 1, cell 2, grid column 3". It has no "of" part, because the column count is still being added up. I store it in the position only once the first row is finished, since quoting a partial sum as the width would be wrong.

I catch Exception rather than a list of types. The failures come from COM calls, from casts, and from whatever the WrapperTableCell constructor does with the element, and I would sooner not guess that set and let an unexpected one escape without its place. Nothing is swallowed, because the catch always throws. The cost is that a plain programming mistake in the walk is wrapped too, but it stays intact underneath with its own stack trace.

The change of exception type is what a caller can notice. Code that catches COMException around table extraction would stop matching and would have to look at InnerException. getTable is private, so only other parts of WebWrapper can call it directly, and the code that creates a WebWrapper meets this only through them. Whether any of those parts filters by exception type still has to be checked. I use InvalidOperationException instead of a new public type because nobody needs to handle this case specially; the value lies in the message.

Successful reads must not move at all. The position object is only written to during the walk and is read nowhere except in the catch, so no decision about spans, slots or the early break depends on it. The rows go through the same loop, only by way of a local variable. A row that runs out of cells still breaks out early; the position has by then advanced one cell too far, which does no harm because nextRow resets it.

A test should pin the messages as well as the type. The useful cases are a failure on the row collection, on a row cast, on the second cell of the first row after a colSpan of 2, and on a later cell following a spanning one. Each should check the row, cell and column numbers and that InnerException is the very exception thrown. One intact table with both kinds of span should also be compared cell by cell, to show that its grid is unchanged.

@@ -3,7 +3,8 @@
  * fixed by the first row, so that cells spanning rows or columns occupy every slot they cover. The
  * first row sets that count by summing colSpan values. Each later row is built against the row
  * before it, reusing cell objects that still have a row span pending and repeating a cell for its
- * column span.
+ * column span. A failure while reading the HTML comes out as an InvalidOperationException that names
+ * the row, cell and grid column being read and keeps the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,37 @@
     {
         private WrapperTable getTable(IHTMLTable htmltable)
         {
+            TableReadPosition pos = new TableReadPosition();
+            try
+            {
+                return fillTable(htmltable, pos);
+            }
+            catch (Exception ex)
+            {
+                // COM calls and casts fail with many exception types, and none of them tells
+                // where in the table the reading stopped.
+                throw new InvalidOperationException(
+                    string.Format("Could not read the HTML table ({0}): {1}", pos.describe(), ex.Message), ex);
+            }
+        }
+
+        private WrapperTable fillTable(IHTMLTable htmltable, TableReadPosition pos)
+        {
             WrapperTable ndt = new WrapperTable();
             WrapperTableRow pr = null;//previous row
             int reportedcolamount = 0; // calculated from colspan
             int i = 0; // rows counter
-            foreach (IHTMLTableRow row in htmltable.rows)
+            IHTMLElementCollection htmlrows = htmltable.rows;
+            // foreach fetches and casts a row before its body runs, so the position moves on
+            // ahead of the loop and at the end of each pass.
+            pos.nextRow();
+            foreach (IHTMLTableRow row in htmlrows)
             {
                 if (i == 0)
                 {
                     pr = new WrapperTableRow();
+                    // Moved on ahead of the fetch, as for the rows.
+                    pos.nextCell(1);
                     foreach (IHTMLTableCell hc in row.cells)
                     {
                         // Example: first-row cells with colSpan 2 and 1 give 3, so every later row
@@ -56,7 +79,9 @@
                             }
 
                         }
+                        pos.nextCell(reportedcolamount + 1);
                     }
+                    pos.columns = reportedcolamount;
                     ndt.rows.Add(pr);
                 }
                 else
@@ -87,6 +112,7 @@
                         }
                         else
                         {
+                            pos.nextCell(j + 1);
                             if (ic >= row.cells.length)
                             {
                                 // Once the HTML row runs out of cells, this row is left shorter
@@ -105,9 +131,46 @@
                     ndtr = null;
                 }
                 i++;
+                pos.nextRow();
             }
             return ndt;
         }
 
+        // The place in the HTML table that is being read. Numbers start at 1; 0 means not reached.
+        private class TableReadPosition
+        {
+            public int row = 0;
+            public int cell = 0; // HTML cell within the row
+            public int column = 0; // grid column where that cell starts
+            public int columns = 0; // known once the first row is finished
+
+            public void nextRow()
+            {
+                row++;
+                cell = 0;
+                column = 0;
+            }
+
+            public void nextCell(int startcolumn)
+            {
+                cell++;
+                column = startcolumn;
+            }
+
+            public string describe()
+            {
+                string place = row == 0 ? "row list" : string.Format("row {0}", row);
+                if (cell > 0)
+                {
+                    place += string.Format(", cell {0}, grid column {1}", cell, column);
+                    if (columns > 0)
+                    {
+                        place += string.Format(" of {0}", columns);
+                    }
+                }
+                return place;
+            }
+        }
+
     }
 }
